In SystemAuditLog every property's name is written twice: once as the declaration and once more as a quoted display name that is always the same word. The primary key is likewise given as quoted text. Nothing ties these copies together, so a renamed property or a typo compiles cleanly and leaves a stale label, or a key that points at no property.

Please remove this repetition so the names cannot drift apart unnoticed, and keep each property's mapping compact and easy to scan. Table name, column names, key, display names and property types must all stay exactly as they are.

The class is a plain mapping: each property carries a column name and a display name, and the class carries a table name and a primary key. The column names are real information, because al_oldval cannot be derived from OldValue. The display names are not. In all nineteen properties the display text is the property identifier again, character for character, so the file holds nineteen string copies of something the compiler already knows.

The primary key has the same weakness with a worse outcome. The attribute on the class receives the text "RecordId", and the compiler does not check that a property of that name exists. A wrong display label is cosmetic, but a key name that matches no property probably fails only when Entity Framework Core builds its model, well after the build has passed. Both are one problem: a member name kept as free text next to the member it refers to.

The language answers this with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it produces the plain identifier. Display(Name = nameof(ChangeType)) puts the same "ChangeType" into the metadata as the literal does now. Whoever reads these attributes through reflection gets an equal string, and the table and column literals are not involved at all.

Take a concrete rename. Suppose ChangeType becomes ChangeKind by hand. With the literal, the class compiles and the property keeps the display name "ChangeType", which no longer matches anything. With nameof, the class does not compile until the argument reads ChangeKind too, and a rename tool updates both together. The column stays "al_type" either way, which is right, because the database does not change when a C# name does.

The same exercise on the key: if RecordId became LogId, the class attribute would today still say "RecordId" and the build would succeed. With nameof(RecordId) on the class, the build stops at that line. The argument resolves there even though the attribute stands outside the class body, because nameof in a type's attributes can refer to that type's members. This is the usual way to write this particular attribute.

I did consider dropping the display attributes entirely, since a label equal to the property name looks like a default. That would be shorter, but it is not the same thing. Code that reads the display attribute directly would find none where it finds one today, and I would have to check every generic screen or export that handles models to rule that out. Keeping the attribute and deriving its text removes the duplication without that question.

Another tempting simplification is the pair of key declarations, since RecordId has the Key attribute and the class has PrimaryKey as well. I leave both. PrimaryKey belongs to Entity Framework Core, while Key is the general annotation that other libraries read, and the imports show that OData is in use around this model. Its convention-based model builder probably depends on Key, because RecordId does not follow the usual Id naming. Removing either one is a behavioural decision, not a tidy-up.

With the display text derived, the column and display attributes make a natural pair: one gives the stored name, the other the shown name. I put them in a single attribute list on one line, so each property reads as one mapping line followed by its declaration. A comma-separated list compiles to the same attributes as two bracketed ones. On RecordId the Key attribute keeps its own line, so the thing that is special about that property still stands out.

Two names deserve a second look. The property called Table shares its word with the Table attribute on the class, but nameof(Table) inside the class finds the property, while the attribute position is looked up as a type, so neither disturbs the other. The property called DateTime shares its name with the struct. There nameof(DateTime) gives "DateTime" whichever of the two it refers to, so the display name cannot go wrong. The comment above that property already discusses the clash, so I extend it with this point.

One consequence should be written down. Today somebody can rename a property and keep the old label by doing nothing; afterwards the label follows the property. For this class that is the evident intent, as no label differs from its property. If a friendlier label is ever wanted, a literal can still be given for that one property. I add a short summary on the class saying that labels follow the property names and column names do not, so the next person to rename something knows what moves.

I leave the rest alone. The String spelling, the nullable and non-nullable types, the virtual modifiers and the order of the properties have nothing to do with repeated names, and touching them would only blur the review. The three representations of the change moment also stay as they are, because merging them would affect stored data. Some imports may be unnecessary, but that is a separate question too.

A test can pin this down by reflection. For every public property it should check that the display name equals the property name, and that the column name matches a fixed list written out in the test, for example "al_key1" for Key1 and "id" for RecordId. It should also check that the primary key attribute holds exactly one name, "RecordId", and that the table is "audlog". All of that holds for the present code as well, which is what a refactoring should show: the same metadata before and after.

@@ -16,41 +16,37 @@
 
 namespace ZalreZa.OData.Company.Models
 {
-    [PrimaryKey("RecordId")]
+    /// <summary>
+    /// Every display name is the property's own name, taken with nameof. Renaming a property thus
+    /// changes its display name as well, while its column name stays as written.
+    /// </summary>
+    [PrimaryKey(nameof(RecordId))]
     [Table("audlog")]
     public class SystemAuditLog
     {
         [Key]
-        [Column("id")]
-        [Display(Name = "RecordId")]
+        [Column("id"), Display(Name = nameof(RecordId))]
         public virtual int RecordId { get; set; }
 
-        [Column("datecreated")]
-        [Display(Name = "RecordCreationDate")]
+        [Column("datecreated"), Display(Name = nameof(RecordCreationDate))]
         public virtual DateTime RecordCreationDate { get; set; }
 
-        [Column("datemodified")]
-        [Display(Name = "RecordLastModifiedDate")]
+        [Column("datemodified"), Display(Name = nameof(RecordLastModifiedDate))]
         public virtual DateTime RecordLastModifiedDate { get; set; }
 
-        [Column("state")]
-        [Display(Name = "RecordStatus")]
+        [Column("state"), Display(Name = nameof(RecordStatus))]
         public virtual short RecordStatus { get; set; }
 
-        [Column("al_type")]
-        [Display(Name = "ChangeType")]
+        [Column("al_type"), Display(Name = nameof(ChangeType))]
         public virtual String ChangeType { get; set; }
 
-        [Column("al_module")]
-        [Display(Name = "ModuleId")]
+        [Column("al_module"), Display(Name = nameof(ModuleId))]
         public virtual String ModuleId { get; set; }
 
-        [Column("al_process")]
-        [Display(Name = "ChangingProcess")]
+        [Column("al_process"), Display(Name = nameof(ChangingProcess))]
         public virtual String ChangingProcess { get; set; }
 
-        [Column("al_user")]
-        [Display(Name = "ChangingUser")]
+        [Column("al_user"), Display(Name = nameof(ChangingUser))]
         public virtual String ChangingUser { get; set; }
 
         /// <summary>
@@ -58,60 +54,50 @@
         /// string, and DateTime below as a nullable date-time. Nothing in this class keeps the
         /// three in step.
         /// </summary>
-        [Column("al_date")]
-        [Display(Name = "ChangeDate")]
+        [Column("al_date"), Display(Name = nameof(ChangeDate))]
         public virtual DateTime? ChangeDate { get; set; }
 
-        [Column("al_time")]
-        [Display(Name = "ChangeTime")]
+        [Column("al_time"), Display(Name = nameof(ChangeTime))]
         public virtual String ChangeTime { get; set; }
 
-        [Column("al_table")]
-        [Display(Name = "Table")]
+        [Column("al_table"), Display(Name = nameof(Table))]
         public virtual String Table { get; set; }
 
-        [Column("al_field")]
-        [Display(Name = "Field")]
+        [Column("al_field"), Display(Name = nameof(Field))]
         public virtual String Field { get; set; }
 
         /// <summary>
         /// Key1 and Key2 are strings, so numeric or composite keys of the changed record are held
         /// as text.
         /// </summary>
-        [Column("al_key1")]
-        [Display(Name = "Key1")]
+        [Column("al_key1"), Display(Name = nameof(Key1))]
         public virtual String Key1 { get; set; }
 
-        [Column("al_key2")]
-        [Display(Name = "Key2")]
+        [Column("al_key2"), Display(Name = nameof(Key2))]
         public virtual String Key2 { get; set; }
 
         /// <summary>
         /// Old and new values are strings whatever the field's type, so comparing numbers or dates
         /// needs parsing first.
         /// </summary>
-        [Column("al_oldval")]
-        [Display(Name = "OldValue")]
+        [Column("al_oldval"), Display(Name = nameof(OldValue))]
         public virtual String OldValue { get; set; }
 
-        [Column("al_newval")]
-        [Display(Name = "NewValue")]
+        [Column("al_newval"), Display(Name = nameof(NewValue))]
         public virtual String NewValue { get; set; }
 
-        [Column("al_recno")]
-        [Display(Name = "RecordNumber")]
+        [Column("al_recno"), Display(Name = nameof(RecordNumber))]
         public virtual decimal? RecordNumber { get; set; }
 
-        [Column("al_version")]
-        [Display(Name = "VersionInformation")]
+        [Column("al_version"), Display(Name = nameof(VersionInformation))]
         public virtual String VersionInformation { get; set; }
 
         /// <summary>
         /// This property shares its name with System.DateTime. The other DateTime properties still
-        /// resolve to the struct, because a type-name lookup skips properties.
+        /// resolve to the struct, because a type-name lookup skips properties. The display name is
+        /// the same text whether nameof refers to the property or to the struct.
         /// </summary>
-        [Column("al_dttime")]
-        [Display(Name = "DateTime")]
+        [Column("al_dttime"), Display(Name = nameof(DateTime))]
         public virtual DateTime? DateTime { get; set; }
 
     }
